When a minion pool is misused, it fails with errors that say nothing about which pool is at fault. If a pool is spawned from before Initialize runs, the result is a bare null reference. If the prefab was never assigned, Unity's generic "object to instantiate is null" error appears. If a pooled minion is destroyed instead of deactivated, every later spawn from that pool breaks on the dead entry. Each of these should fail with a message that names the pool. A destroyed entry should also no longer make the pool unusable.

The pool's whole job is to find an inactive minion in its list or create a new one from the prefab. That job rests on three assumptions the code never checks. The list must exist, every entry in it must still be a live Unity object, and the prefab must be assigned. Today each broken assumption surfaces as an exception from somewhere deep inside, with no hint of which pool caused it.

The first assumption is already admitted in a comment. The doc comment on the `pool` field says that spawning before Initialize has run would hit a null list. Every spawn method opens with `for (int i = 0; i < pool.Count; i++)`, so on an uninitialised pool the first thing that happens is a NullReferenceException on `pool.Count`. This matters because the class is `[System.Serializable]` and has public `name`, `prefab` and `startingPoolSize` fields. Pools are probably configured in the inspector and held in arrays, as MinionSpawner and SubSummonerBehaviour do with `new MinionPool[...]`. Such pools only get a list when their owner remembers to call Initialize. Only the constructor calls it automatically.

The second assumption is subtler and specific to pooling. The scan treats an entry as free when `!pool[i].gameObject.activeInHierarchy`. If some other code calls Destroy on a pooled minion instead of deactivating it, the list still holds the C# reference. Reading `.gameObject` on a destroyed component throws Unity's MissingReferenceException. That entry sits in the list forever and is always reached before any later entries, so one stray Destroy makes every spawn from that pool throw from then on. The pool never recovers, even if other minions are idle.

The third assumption is the prefab. Both Initialize, when `startingPoolSize` is positive, and the fallback path of every spawn method call `GameObject.Instantiate(prefab)` or the pose overload. With an unassigned prefab, Unity raises its generic error about instantiating a null object. Nothing in that message says which of possibly several pools in a scene is misconfigured.

My plan is to move the scan into one private helper that all five spawn methods share. The helper first checks that the list exists. If not, it throws an InvalidOperationException saying that the named pool was used before Initialize. It then walks the list in order. Any entry that compares equal to null under Unity's overloaded equality, which is true for destroyed objects, is removed from the list with a Debug.LogWarning that names the pool. The walk then continues at the same index. The first entry whose object is inactive is returned; if none is, the helper returns null. The comment explaining that deactivation is what returns a minion to the pool moves into this helper, because that is where the test now lives.

Scan order is kept exactly: the first inactive live minion wins, as before, so which instance gets reused does not change for a healthy pool. I remove entries in place instead of rebuilding the list. A healthy pool then does no extra allocation per spawn, and the index loop stays as cheap as the present one.

A second helper checks the prefab and throws an InvalidOperationException naming the pool if it is missing. Each spawn method calls it just before its own Instantiate line. Initialize calls it before the prewarm loop, but only when `startingPoolSize` is greater than zero. That condition matters. The constructor sets `startingPoolSize` to zero and calls Initialize, and MinionPoolManager builds pools that way from whatever `_prefab` it receives. Throwing on a null prefab at construction would change behaviour for a pool that might never need to instantiate. With the condition, a null prefab still only fails when a new minion is actually needed, just with a clear message. In Initialize I place the check after `pool` is assigned, so even a failed prewarm leaves an empty list rather than null.

To name the pool I need a label. Pools built through the constructor never set `name`, so the label falls back to the prefab's name. If both are missing it reads "<unnamed>", so building the message can never itself fail.

I considered a single helper that also creates the minion, since three of the five fallback paths are identical. The third SpawnMinion overload, however, sets `transform.position` before Initialize. SpawnAndReturnMinion with a target instantiates at the pose instead. The comments explain why those orderings matter. Merging creation would either flatten those differences or need extra parameters. So I keep each method's creation lines as they are and put the shared helpers in front of them. That is also why the prefab check is a separate call and not folded into the scan: the scan must still succeed when the prefab is missing but a free minion exists.

I also considered silently skipping destroyed entries without removing them. That would leave a growing list of dead references, each one costing a check on every spawn and a warning on every scan. Removing them once and warning once per dead entry gives a signal the developer can act on without flooding the console.

Callers see the change only in failure cases. An uninitialised pool now throws InvalidOperationException instead of NullReferenceException. A missing prefab throws InvalidOperationException instead of Unity's ArgumentException from Instantiate. A destroyed entry now gives a warning and a successful spawn instead of MissingReferenceException. Successful spawns keep their signatures and results. SkillSpawnMinion's chained `SpawnAndReturnMinion(...).SetTarget(...)` still gets the same non-null minion. The pool still only grows when no free minion exists, though it can now shrink by the destroyed entries it drops.

Two examples. Take a serialized pool named "Grunts" whose owner forgot Initialize, and call `SpawnMinion(pos, rot)`. Today that throws NullReferenceException at `pool.Count`. Afterwards it throws InvalidOperationException with "MinionPool 'Grunts' was used before Initialize was called." For the second, take an initialised pool holding two entries: the first destroyed elsewhere, the second inactive. Today `SpawnAndReturnMinion(pos, rot)` throws MissingReferenceException on the first entry, and every later call does the same. Afterwards the first entry is removed with a warning naming the pool. The second is spawned and returned, and the list holds one entry. A later call that finds that minion active creates a new one and appends it, giving two.

Tests should pin down each of these. A pool with no Initialize call should throw InvalidOperationException from every spawn overload, and the message should include the pool's name. A constructor-built pool with a null prefab should construct without error. Its first spawn should then throw the prefab message carrying the fallback label. A pool with `startingPoolSize` of 2 and no prefab should throw from Initialize and still leave a non-null empty list. A pool with a destroyed entry ahead of an inactive one should return the inactive one, drop the destroyed one and log exactly one warning. Finally, a pool of only active minions should keep appending new instances, as it does today.

@@ -16,9 +16,50 @@
     public int startingPoolSize;
 
     /// <summary>
-    /// Created by Initialize; spawning before Initialize has run would hit a null list.
+    /// Created by Initialize; the spawn methods throw an InvalidOperationException naming the
+    /// pool if Initialize has not run yet.
     /// </summary>
     private List<MinionBehaviour> pool;
+
+    private string PoolLabel()
+    {
+        if (!string.IsNullOrEmpty(name))
+            return name;
+        if (prefab != null)
+            return prefab.name;
+        return "<unnamed>";
+    }
+
+    private void EnsurePrefab()
+    {
+        if (prefab == null)
+            throw new System.InvalidOperationException("MinionPool '" + PoolLabel() + "' has no prefab assigned, so it cannot create a new minion.");
+    }
+
+    private MinionBehaviour FindFreeMinion()
+    {
+        if (pool == null)
+            throw new System.InvalidOperationException("MinionPool '" + PoolLabel() + "' was used before Initialize was called.");
+
+        int i = 0;
+        while (i < pool.Count)
+        {
+            MinionBehaviour minion = pool[i];
+            // A destroyed minion can never be reused; drop it so it stops breaking every scan.
+            if (minion == null)
+            {
+                Debug.LogWarning("MinionPool '" + PoolLabel() + "' dropped a minion that was destroyed instead of deactivated.");
+                pool.RemoveAt(i);
+                continue;
+            }
+            // A minion counts as free only while its object is inactive in the hierarchy, so
+            // deactivating it is what returns it to the pool.
+            if (!minion.gameObject.activeInHierarchy)
+                return minion;
+            i++;
+        }
+        return null;
+    }
 
     public MinionPool(MinionBehaviour _prefab)
     {
@@ -34,6 +75,11 @@
         // Calling Initialize again replaces the list, so minions made earlier are no longer
         // tracked or reused here.
         pool = new List<MinionBehaviour>();
+        if (startingPoolSize > 0)
+        {
+            // Fail here with the pool's name rather than inside Instantiate.
+            EnsurePrefab();
+        }
         for (int i = 0; i < startingPoolSize; i++)
         {
             MinionBehaviour newObject = GameObject.Instantiate(prefab);
@@ -46,17 +92,14 @@
 
     public void SpawnMinion(Vector3 _position, Quaternion _rotation)
     {
-        for (int i = 0; i < pool.Count; i++)
+        MinionBehaviour freeMinion = FindFreeMinion();
+        if (freeMinion != null)
         {
-            // A minion counts as free only while its object is inactive in the hierarchy, so
-            // deactivating it is what returns it to the pool.
-            if (!pool[i].gameObject.activeInHierarchy)
-            {
-                pool[i].Spawn(_position, _rotation);
-                return;
-            }
+            freeMinion.Spawn(_position, _rotation);
+            return;
         }
 
+        EnsurePrefab();
         MinionBehaviour newObject = GameObject.Instantiate(prefab);
         newObject.Initialize();
         newObject.Spawn(_position, _rotation);
@@ -65,15 +108,14 @@
 
     public void SpawnMinion(Vector3 _position, Quaternion _rotation, float _hpMultiplier, float _attackMultiplier)
     {
-        for (int i = 0; i < pool.Count; i++)
+        MinionBehaviour freeMinion = FindFreeMinion();
+        if (freeMinion != null)
         {
-            if (!pool[i].gameObject.activeInHierarchy)
-            {
-                pool[i].Spawn(_position, _rotation, _hpMultiplier, _attackMultiplier);
-                return;
-            }
+            freeMinion.Spawn(_position, _rotation, _hpMultiplier, _attackMultiplier);
+            return;
         }
 
+        EnsurePrefab();
         MinionBehaviour newObject = GameObject.Instantiate(prefab);
         newObject.Initialize();
         newObject.Spawn(_position, _rotation, _hpMultiplier, _attackMultiplier);
@@ -82,15 +124,14 @@
 
     public void SpawnMinion(Vector3 _position, Quaternion _rotation, Vector3 _targetPosition)
     {
-        for (int i = 0; i < pool.Count; i++)
+        MinionBehaviour freeMinion = FindFreeMinion();
+        if (freeMinion != null)
         {
-            if (!pool[i].gameObject.activeInHierarchy)
-            {
-                pool[i].Spawn(_position, _rotation, _targetPosition);
-                return;
-            }
+            freeMinion.Spawn(_position, _rotation, _targetPosition);
+            return;
         }
 
+        EnsurePrefab();
         MinionBehaviour newObject = GameObject.Instantiate(prefab);
         // The position is set before Initialize, so Initialize already sees the spawn point rather
         // than the prefab's.
@@ -102,15 +143,14 @@
 
     public MinionBehaviour SpawnAndReturnMinion(Vector3 _position, Quaternion _rotation)
     {
-        for (int i = 0; i < pool.Count; i++)
+        MinionBehaviour freeMinion = FindFreeMinion();
+        if (freeMinion != null)
         {
-            if (!pool[i].gameObject.activeInHierarchy)
-            {
-                pool[i].Spawn(_position, _rotation);
-                return pool[i];
-            }
+            freeMinion.Spawn(_position, _rotation);
+            return freeMinion;
         }
 
+        EnsurePrefab();
         MinionBehaviour newObject = GameObject.Instantiate(prefab);
         newObject.Initialize();
         newObject.Spawn(_position, _rotation);
@@ -120,15 +160,14 @@
 
     public MinionBehaviour SpawnAndReturnMinion(Vector3 _position, Quaternion _rotation, Vector3 _targetPosition)
     {
-        for (int i = 0; i < pool.Count; i++)
+        MinionBehaviour freeMinion = FindFreeMinion();
+        if (freeMinion != null)
         {
-            if (!pool[i].gameObject.activeInHierarchy)
-            {
-                pool[i].Spawn(_position, _rotation, _targetPosition);
-                return pool[i];
-            }
+            freeMinion.Spawn(_position, _rotation, _targetPosition);
+            return freeMinion;
         }
 
+        EnsurePrefab();
         // Instantiating at the spawn pose has the same effect as setting the position first.
         MinionBehaviour newObject = GameObject.Instantiate(prefab, _position, _rotation);
         newObject.Initialize();
